Moving a condition row and removing it both start by checking the same three things: the row sits directly in a plain TableLayoutPanel, it has an item, and that item belongs to a group. Today each handler writes that check out separately, in slightly different formatting, so the two can drift apart. Both actions should share one definition of "this row can be rearranged", with behaviour unchanged.

ReverseItems and btnRemove_Click both open with the same three early returns. The first compares Parent.GetType() to typeof(TableLayoutPanel). The second bails out when condition_item is null. The third bails out when condition_item.Parent is null. The comment in btnRemove_Click even says "Same guards as moving", which admits the copy. The two copies are already formatted differently: ReverseItems writes `if(` and `null)return;`, while btnRemove_Click uses the spaced form. If someone later relaxes or tightens the rule in one place, for example to accept a subclass of TableLayoutPanel, the other handler would silently keep the old rule. A row could then be movable but not removable, or the reverse.

I want a single private predicate that answers whether the row is placed in a group inside a plain table panel. Both handlers would call it and return when it is false. The explaining comment about only handling a plain TableLayoutPanel parent moves onto that predicate, so the rule is documented once. btnRemove_Click keeps its own comment, reworded to say it uses the same check as moving and that a group row asks for confirmation first.

The code suggests an alternative: a helper that also hands back the cast TableLayoutPanel and the ConditionGroup through out parameters, since ReverseItems immediately computes both. I am not doing that. btnRemove_Click does not use either value, because OnRemove recomputes them itself. OnRemove is protected virtual, so derived rows probably override it, and I do not want to touch its signature. A plain bool keeps the helper honest about what it decides. I also make it private, not protected. Subclasses such as CalcExpressionSet and GroupConditionEditor gain no new member to depend on, and nothing they already use changes.

Behaviour must stay exactly the same, including order and failure modes. The predicate tests Parent's type first, then condition_item, then condition_item.Parent, in the same order as today. A row with no Parent still throws a NullReferenceException on Parent.GetType(), as both handlers do now. Adding a null guard would be a separate behavioural change, so I leave it out. In btnRemove_Click the MessageBox confirmation must still come after the check, so a group row outside a panel never prompts.

Here are the cases a test should pin down. First, a row with condition_item null inside a TableLayoutPanel: clicking up, down or remove returns before anything happens today, and does the same afterwards. Second, a row whose item has Parent null: same result, no change to the Nodes list and no dialog. Third, a row hosted in an ordinary Panel: both handlers return at the type check before and after. Fourth, a valid row at index 2 moving up: it still reaches the Nodes.Reverse(1, 2) swap with row 1. Finally, a ConditionGroup row being removed still shows the confirmation before OnRemove runs.

@@ -121,13 +121,23 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Shared by moving and removing: only a plain TableLayoutPanel parent is handled, and
+        /// the item must sit in a group.
+        /// </summary>
+        private bool IsPlacedInGroup()
+        {
+            if (Parent.GetType() != typeof(TableLayoutPanel)) return false;
+
+            if (condition_item == null) return false;
+            if (condition_item.Parent == null) return false;
+
+            return true;
+        }
+
         private void ReverseItems(bool up)
         { 
-            // Only a plain TableLayoutPanel parent is handled, and the item must sit in a group.
-            if(Parent.GetType() != typeof(TableLayoutPanel)) return;
-
-            if(condition_item == null)return;
-            if (condition_item.Parent == null) return;
+            if (!IsPlacedInGroup()) return;
 
             TableLayoutPanel tlpanel = (TableLayoutPanel)Parent;
 
@@ -182,11 +192,8 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Same guards as moving; a group row asks for confirmation first.
-            if (Parent.GetType() != typeof(TableLayoutPanel)) return;
-
-            if (condition_item == null) return;
-            if (condition_item.Parent == null) return;
+            // Same check as moving; a group row asks for confirmation first.
+            if (!IsPlacedInGroup()) return;
 
             if ((condition_item is ConditionGroup) &&
                 (MessageBox.Show("Confirm the deletion of selected group?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
